The code that shows modal messages is harder to follow than its small job warrants. The plain message and the custom-button message repeat the same preparation. The three-button message buries its one decision, whether to reuse the controller's buttons or create new ones, among assignments to a temporary array. Window creation is packed into a single nested conditional expression. Tidy this up so that each step is stated once and each public method reads as prepare, then display. Callers must notice nothing: same signatures, same windows, same buttons, same callbacks and same closing times.

The three Show methods share a shape: get the window ready, give the controller its data, choose a display mode. That shape is hard to see at present. ShowMessage and ShowMessageCustomButton both call SetModalWindowInstance and then SetModalWindowData with null in the button position and null for the last two callbacks. The only difference in that pair of calls is the fourth argument, which is null in one and yesEvent in the other. Anyone changing how a buttonless message is prepared has to find and alter both.

ShowMessageWithButtons has a different problem. It declares currentButtons, fills it in one of two branches, passes it on, and finally sets it to null. That last assignment does nothing, since the variable is local and the method ends right there. The real content is a single question: does ModalCheck.Buttons already hold an array? A small method that returns the existing array early, and otherwise builds one, says this directly. The literal 3 also appears twice, as the array size and as the loop bound, so I let the loop use the array's Length and keep a single number.

In SetModalWindowInstance the awkward spot is the conditional that assigns ModalWindow. One branch loads a resource, instantiates it, casts it, takes the transform, picks child 0 and reads its gameObject, all inside a ternary. I move that branch to CreateModalWindow, with the comment about the child carrying the controller, and leave the choice behind as a short line. The creation helper returns the child, just as the expression does, so the copy itself still goes unstored.

For the shared preparation I considered one helper covering all three Show methods. It would need either a ready button array or a flag. A ready array cannot work, because the buttons come from ModalCheck, which is only settled after SetModalWindowInstance has run. A flag would give a six-argument call ending in a bare true or false, which reads worse than what it replaces. So PrepareSimpleMessage serves only the two methods that pass no buttons, and ShowMessageWithButtons keeps its own call to SetModalWindowInstance.

Order matters in two places. GetButtons reads ModalCheck, so it must run after SetModalWindowInstance, and it does, because it is evaluated as an argument of the following SetModalWindowData call. The second place is the timer: CloseDownTimer is set after the data and before DisplayWithoutButtons today, and I keep it there. Whether the controller depends on that sequence would have to be checked in its own code, so I have no reason to disturb it.

Take ShowMessageWithButtons with a controller whose Buttons is null. Today the loop runs for i equal to 0, 1 and 2 and instantiates ButtonPrefab three times under ButtonsContainer; GetButtons does the same and returns an array of length 3. If Buttons already holds an array, both forms pass that same array on and instantiate nothing. I do not store the new array on the controller from here, because the present method does not either; SetModalWindowData probably takes care of that.

The timer expression shrinks to a null-coalescing one with equal results. ShowMessage("Provide molecular formula", null, 3f) gives CloseDownTimer 3 before and after. ShowMessage("Memo saved.") leaves closeDownTimer null, so both forms read defaultCloseDownTimer, which is 1.5 unless something has changed it. An explicit 0 has a value, so it stays 0 in both and does not fall back. Callers that pass null for both icon and timer get the default as well.

The early return when there is no canvas stays exactly as it is. In that case ModalCheck may be null, and the Show methods then fail on their first use of it; with the buttons variant that first use is now inside GetButtons, but it is still the read of ModalCheck.Buttons. Changing what happens there would be a behavioural decision, not a tidy-up. The public signatures keep their optional parameters, and the new methods are private, so nothing outside the class gains a dependency on them. The opening comment describes how each Show method reaches the controller, so it needs rewording to mention the shared step.

A test should pin down the things a slip could alter: three buttons when the controller has none, the same array when it has some, each callback reaching its own button, the custom-button message still carrying yesEvent, and the closing time for null, 0 and 3. It is also worth showing a plain message followed by a three-button one, since both go through the same shared controller.

@@ -1,9 +1,9 @@
 /*
  * Shows modal message windows through one shared ModalWindowController. Each Show method first
- * calls SetModalWindowInstance, which reuses the cached window, an existing controller in the
- * scene or a newly instantiated prefab. It then passes the message, icon and callbacks to the
- * controller and picks a display mode: three buttons, none with a timed close, or one
- * custom-labelled button.
+ * has SetModalWindowInstance reuse the cached window, an existing controller in the scene or a
+ * newly instantiated prefab. The message, icon and callbacks then go to the controller, through
+ * PrepareSimpleMessage when no buttons are passed along, and the method picks a display mode:
+ * three buttons, none with a timed close, or one custom-labelled button.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +17,13 @@
     public static ModalWindowController ModalCheck;
     public static Canvas canvas;
 
+    // The window is the prefab copy's first child, which carries the controller; the copy itself
+    // is not stored.
+    static GameObject CreateModalWindow() {
+        GameObject prefabCopy = (GameObject)MonoBehaviour.Instantiate(Resources.Load("ModalWindow/ModalWindow"));
+        return prefabCopy.transform.GetChild(0).gameObject;
+    }
+
     static void SetModalWindowInstance() {
         ModalCheck = (ModalWindowController)MonoBehaviour.FindObjectOfType(typeof(ModalWindowController));
         canvas = MonoBehaviour.FindObjectOfType<Canvas>();
@@ -25,9 +32,7 @@
             return;
         }
         if (ModalWindow == null) {
-            // When created here, the window is the prefab copy's first child, which carries the
-            // controller; the copy itself is not stored.
-            ModalWindow = ModalCheck == null ? ((GameObject)MonoBehaviour.Instantiate(Resources.Load("ModalWindow/ModalWindow"))).transform.GetChild(0).gameObject : ModalCheck.gameObject;
+            ModalWindow = ModalCheck == null ? CreateModalWindow() : ModalCheck.gameObject;
         }
         if (!ModalWindow.activeSelf) { ModalWindow.SetActive(true); }
         if (ModalCheck == null) { ModalCheck = ModalWindow.GetComponent<ModalWindowController>(); }
@@ -37,39 +42,38 @@
 
         SetModalWindowInstance();
 
-        Button[] currentButtons;
+        ModalCheck.SetModalWindowData(message, GetButtons(), icon, yesEvent, noEvent, cancelEvent);
+        ModalCheck.DisplayWithButtons();
+    }
 
-        // Three buttons are created from the controller's prefab only when it holds none;
-        // otherwise its existing buttons are reused.
-        if (ModalCheck.Buttons == null) {
-            currentButtons = new Button[3];
-            for (int i = 0; i < 3; i++) {
-                currentButtons[i] = MonoBehaviour.Instantiate<GameObject>(ModalCheck.ButtonPrefab, ModalCheck.ButtonsContainer.transform).GetComponent<Button>();
-            }
+    // Three buttons are created from the controller's prefab only when it holds none;
+    // otherwise its existing buttons are reused.
+    static Button[] GetButtons() {
+        if (ModalCheck.Buttons != null) { return ModalCheck.Buttons; }
+
+        Button[] newButtons = new Button[3];
+        for (int i = 0; i < newButtons.Length; i++) {
+            newButtons[i] = MonoBehaviour.Instantiate<GameObject>(ModalCheck.ButtonPrefab, ModalCheck.ButtonsContainer.transform).GetComponent<Button>();
         }
-        else {
-            currentButtons = ModalCheck.Buttons;
-        }
-        ModalCheck.SetModalWindowData(message, currentButtons, icon, yesEvent, noEvent, cancelEvent);
-        ModalCheck.DisplayWithButtons();
+        return newButtons;
+    }
 
-        currentButtons = null;
+    // Readies the window for a message that passes no buttons and at most one callback.
+    static void PrepareSimpleMessage(string message, Sprite icon, UnityAction yesEvent) {
+        SetModalWindowInstance();
+        ModalCheck.SetModalWindowData(message, null, icon, yesEvent, null, null);
     }
 
     public static void ShowMessage(string message, Sprite icon = null, float? closeDownTimer = null) {
 
-        SetModalWindowInstance();
-
-        ModalCheck.SetModalWindowData(message, null, icon, null, null, null);
+        PrepareSimpleMessage(message, icon, null);
         // A null timer falls back to defaultCloseDownTimer, 1.5 unless changed.
-        ModalCheck.CloseDownTimer = closeDownTimer.HasValue ? closeDownTimer.Value : defaultCloseDownTimer;
+        ModalCheck.CloseDownTimer = closeDownTimer ?? defaultCloseDownTimer;
         ModalCheck.DisplayWithoutButtons();
     }
 
     public static void ShowMessageCustomButton(string message, string button_label, Sprite icon = null, UnityAction yesEvent = null) {
-        SetModalWindowInstance();
-
-        ModalCheck.SetModalWindowData(message, null, icon, yesEvent, null, null);
+        PrepareSimpleMessage(message, icon, yesEvent);
         ModalCheck.DisplayCustomButtom(button_label);
     }
 
